Renaming a database file node announces itself before and after it happens, but deleting one is silent. Delete goes straight to the server, so a host cannot ask for confirmation, veto the drop or react once the file is gone. The node also goes on reporting that it can be deleted and renamed after its file no longer exists.

Code holding a node should be able to stop a deletion before it reaches the server and be told when one has succeeded. Callers of Delete also need to tell afterwards whether the file was dropped, and a dropped file should no longer report itself as deletable or renamable. With nobody listening, Delete must still drop the file.

Delete checks that SMODatabaseFile is not null and then calls Drop on it. That is the whole operation: no hook before it and no signal after it. The description at the top of the class says the Name setter raises events before and after a rename, so the milder of the two server operations is announced while the destructive one is not. Code that wants a confirmation prompt has to wrap every call to Delete itself, and it learns nothing about deletions started elsewhere.

The second gap is what the node says about itself afterwards. CanDelete and CanRename both return a constant true. Once Drop has succeeded there is no file left to act on, yet both answers stay the same. A menu built from those properties would probably keep offering both commands on a node whose file has gone, and picking one would send a pointless request to the server.

I mirror the rename pattern with a pair of events on the node. BeforeDrop uses the framework's CancelEventHandler, and AfterDrop is a plain EventHandler. The rename's own event arguments are a poor fit, since they are about changing a name and a deletion has no new name to offer. CancelEventArgs carries the one thing needed here, a Cancel flag, and System.ComponentModel already supplies the attributes on this class. The sender is the node itself, so a handler can get at SMODatabaseFile without a special argument type.

A cancellable Delete raises a question the present one does not have. It returns void, and it overrides a base member, so I cannot make it return a bool. Until now a normal return with a file object present meant that Drop had been called. With a veto possible, that is no longer certain, and a caller that takes the node out of a tree after Delete would hide a file that still exists. Throwing on cancel would turn a user's choice into an error. A read-only IsDropped property answers the question without disturbing the signature, and it also gives CanDelete and CanRename something to consult.

I keep the state in a private bool on the node and do not derive it from the SMO object. The flag records exactly one fact, that this node's Delete completed its Drop. A file dropped by some other session does not set it, and the comment on IsDropped should say that it speaks only for this node. The property gets the same Browsable and XmlIgnore attributes as SMODatabaseFile, because it is runtime state that belongs neither in a property grid nor in saved data.

Ordering inside Delete matters. The null check stays outermost, so a node with no file object does nothing and raises nothing. BeforeDrop comes next, and only if Cancel is still false does Drop run. The flag is set straight after Drop returns and before AfterDrop is raised, so a handler that refreshes its commands from CanDelete already sees the new answer. If Drop throws, which a server may well do for a data file that still holds data, the exception reaches the caller as it does today, the flag stays false and AfterDrop is never raised.

Take a node for a file named data2 with no handlers attached. Under the present lines Delete calls Drop, and CanDelete and CanRename both still return true. Under the new lines Delete creates the arguments, finds no subscriber, sees Cancel as false and calls Drop just the same. Afterwards IsDropped is true and both capability properties return false. That pair of answers is the only difference an existing caller would meet without subscribing to anything, and the request asks for it.

Now take the same node with a BeforeDrop handler that sets Cancel to true. Today there is nowhere to attach such a handler, so data2 is dropped regardless. With the new lines Drop is not called, AfterDrop stays silent, IsDropped is false and both capability properties remain true, so the user can try again later. If several handlers are attached they share one argument object and the last one to write Cancel decides, which is the usual behaviour of CancelEventArgs.

I leave a second call to Delete on a dropped node alone. It raises BeforeDrop again and reaches Drop, as a repeated call reaches Drop today, and whatever SMO makes of that is passed on. Turning it into a silent no-op would be a separate decision. The capability properties are there so that hosts do not get that far.

DataFile and LogFile both derive from this class, so they inherit the events and the property without any work. It still has to be checked whether either of them overrides Delete, CanDelete or CanRename. An override that does not call the base would skip the notifications or keep its own answer. Making the raising methods protected and virtual lets a derived class take part in the same way as the rename hooks probably do. The comparison against this type in Database is untouched by new members.

Tests should pin down four things: a Delete without subscribers drops the file and flips IsDropped, CanDelete and CanRename; a cancelled Delete leaves all three as they were and raises no AfterDrop; an exception from Drop does the same and reaches the caller; and inside an AfterDrop handler IsDropped is already true. A node with a null file object should raise neither event. Most of these need a disposable database, because Drop talks to a real server. The null and cancelled cases can probably run without one. The opening description also has to mention the new notifications, since it now says only that Delete drops the file.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for database file nodes that adds rename and drop on top of MsSqlNamedSource. The
  * Name setter renames the file on the server through the stored SMO file object and raises the
- * before and after name events around the rename. Delete drops the file, and the node reports no
- * dynamic items.
+ * before and after name events around the rename. Delete raises BeforeDrop, which can cancel, drops
+ * the file and raises AfterDrop. Once dropped, the node no longer reports that it can be deleted or
+ * renamed. The node reports no dynamic items.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +23,34 @@
 	public abstract class DatabaseFile : MsSqlNamedSource
 	{
 		private readonly Microsoft.SqlServer.Management.Smo.DatabaseFile smoDatabaseFile;
+		private bool isDropped;
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs before the file is dropped on the server. Setting Cancel keeps the file.
+		/// </summary>
+		public event CancelEventHandler BeforeDrop;
+
+		/// <summary>
+		/// Occurs after the file has been dropped on the server.
+		/// </summary>
+		public event EventHandler AfterDrop;
+
+		#endregion
 
 		#region Public Properties
 
 		[Browsable( false )]
 		public override bool CanDelete
 		{
-			get { return true; }
+			get { return !isDropped; }
 		}
 
 		[Browsable( false )]
 		public override bool CanRename
 		{
-			get { return true; }
+			get { return !isDropped; }
 		}
 
 		public override bool ContainsDynamicItems
@@ -86,6 +102,17 @@
 			get { return smoDatabaseFile; }
 		}
 
+		/// <summary>
+		/// Gets whether Delete has dropped the file through this node. Stays false when the drop
+		/// was cancelled or failed, and does not notice a file dropped by someone else.
+		/// </summary>
+		[Browsable( false )]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsDropped
+		{
+			get { return isDropped; }
+		}
+
 		#endregion
 
 		public DatabaseFile( Server server, Microsoft.SqlServer.Management.Smo.DatabaseFile smoDatabaseFile )
@@ -94,13 +121,49 @@
 			this.smoDatabaseFile = smoDatabaseFile;
 		}
 
+		#region Protected Methods
+
+		protected virtual void OnBeforeDrop( CancelEventArgs e )
+		{
+			CancelEventHandler handler = BeforeDrop;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		protected virtual void OnAfterDrop( EventArgs e )
+		{
+			EventHandler handler = AfterDrop;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
+		/// <summary>
+		/// Drops the file on the server unless a BeforeDrop handler cancels. IsDropped tells
+		/// afterwards whether the file was dropped.
+		/// </summary>
 		public override void Delete()
 		{
 			if ( SMODatabaseFile != null )
 			{
-				SMODatabaseFile.Drop();
+				CancelEventArgs beforeDrop = new CancelEventArgs();
+				OnBeforeDrop( beforeDrop );
+
+				if ( !beforeDrop.Cancel )
+				{
+					// The flag is set before the after-drop event, so handlers already see the
+					// new state. If Drop throws, neither happens.
+					SMODatabaseFile.Drop();
+					isDropped = true;
+					OnAfterDrop( EventArgs.Empty );
+				}
 			}
 		}
 
